Looking up attachments for a set of owning entities always returns every type, although the lookup for a single owner can also filter by type. Callers wanting one type for many owners must discard the rest themselves. Allow the set lookup to be limited to a type, leaving today's results unchanged when none is given.

GetAllByOwningEntityIds takes only the ids. It builds an In clause on OwningEntityId and materializes every match with ToList, so there is nowhere to say which type is wanted. GetAll, by contrast, can combine OwningEntityId and Type in one predicate. A screen that needs one kind of attachment for many owners therefore has to load all of their attachments and throw some away, or call GetAll once per owner.

I add an overload that takes the ids and a type, and the existing one-argument method forwards to it with null. I don't put an optional parameter on the existing method, because the class implements IAttachmentRepository and an implementation with a different parameter list would no longer satisfy a one-argument member. The type condition goes in a Where after Build and before ToList. A second In call on the builder is the other obvious route, but how the builder joins two clauses would have to be checked first, whereas a chained Where can only narrow the result. Build probably returns a Realm queryable, in which case the type comparison is evaluated by the query as well; if it returns a plain sequence, the result is the same.

Take ids "a" and "b", where "a" owns an "image" and a "pdf" and "b" owns an "image". Today the call gives all three records. With the new overload and type "image" it gives the two images, and with a null type it gives all three, as does the one-argument call. Null means no type condition, which matches how GetAll treats a null type when an owner is given. An empty string is not null, so it matches only records whose Type is empty.

The repository is registered as IAttachmentRepository, so code that resolves it that way can use the type filter only once that interface declares the new overload too; that is a follow-up outside this class. The header comment should also mention the narrowing. A test should pin down the three-record example with a type, with null and through the one-argument call, plus a type that none of the owners has, which should give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Looks up stored attachment records by owning entity id, type, a set of owning entity ids, or a
  * client synchronization guid. Single-key lookups build a predicate and hand it to the inherited
- * GetAll or Get helpers. The set lookup opens the Realm instance itself and filters through
- * RealmQueryBuilder's In clause. GetAll and GetFirst choose their predicate in the same way from
- * which arguments are null.
+ * GetAll or Get helpers. The set lookup opens the Realm instance itself, filters through
+ * RealmQueryBuilder's In clause and can narrow the matches to one type. GetAll and GetFirst choose
+ * their predicate in the same way from which arguments are null.
  */
 using ZennoVex.Services.Data.Core;
 using ZennoVex.Services.Data.Models.Common;
@@ -34,13 +34,24 @@
         }
         public async Task<IList<AttachmentData>> GetAllByOwningEntityIds(IEnumerable<string> owningEntityIds)
         {
+            return await GetAllByOwningEntityIds(owningEntityIds, null);
+        }
+        public async Task<IList<AttachmentData>> GetAllByOwningEntityIds(IEnumerable<string> owningEntityIds, string type)
+        {
             var realm = await GetRealmInstanceAsync();
             // The In clause matches any record whose OwningEntityId equals one of the given ids,
             // and ToList materializes the results before returning.
-            return new RealmQueryBuilder<AttachmentData>()
+            var attachments = new RealmQueryBuilder<AttachmentData>()
                      .In(nameof(AttachmentData.OwningEntityId), owningEntityIds)
-                     .Build(realm)
-                     .ToList();
+                     .Build(realm);
+
+            // A null type means attachments of every type.
+            if (type == null)
+            {
+                return attachments.ToList();
+            }
+
+            return attachments.Where(data => data.Type == type).ToList();
         }
         public async Task<AttachmentData> GetBySynchronizationGuid(string synchronizationGuid)
         {
